The attribute panel always shows every field and button of every component the selection shares, so on objects with many components, finding one property means scrolling through everything. Let editor UI narrow the panel by text through `SetAttributeFilter(string)`, and read the current text back from `AttributeFilter`. Whitespace-separated terms must all match, ignoring case, against component, member or display names. `c:` limits a term to the component and `t:` to the property type (`t:method` for buttons); a leading `-` excludes. Components with no match get no panel. The filter survives selection changes and redraws; blank or null text restores the full panel.

The panel is rebuilt from scratch on every redraw. RedrawAttributeInspector clears what is there, asks GetCommonAttributes for the component types the whole selection shares, clones a panel per type, and then walks two groupings: properties by PropertyInfo.Name and methods by MethodInfo.Name. Apart from the Obsolete checks, which skip marked component types and marked properties, nothing between the grouping and the field creation decides whether a member is wanted. Whoever uses the editor gets all of it, every time.

That is fine for an object with two small components and tiresome for one with ten. The multi-selection case makes it worse in a particular way: someone who selects several objects usually wants to change one shared property, and the panel answers with everything they have in common. A text filter is the natural remedy, and this class is the right owner, because it already decides which groups become controls.

One alternative is to build everything and then deactivate the controls that do not match. That needs a link from each built control back to its member, which this class does not keep, and it still pays for building fields nobody will see. Another is to filter the entries inside GetCommonAttributes. I prefer to filter after grouping, because a group is the unit that turns into a field. If single entries were filtered and two selected objects had different display names for the same property, one object could drop out of a shared field without any sign. Judging a group by its first entry keeps it whole or drops it whole.

So the grouping moves into two small helpers that return lists, one for properties and one for methods, each using the same key as today. Both run before the panel is cloned. When a filter is set and both lists come back empty, the loop moves on and no panel is instantiated. The file header says panels left without controls are removed, so that cleanup would probably catch such a panel anyway, but cloning one per non-matching component on each change of text is wasteful.

I keep that early exit conditional on a filter being set. With no filter, a component whose lists are both empty still follows the path it follows now, clone included. The feature has no business altering what happens when nobody uses it, and the empty filter also lets every property through without reading its display name.

For the terms, I want the simple case to need no syntax. A plain word is looked for in the component's type name, the member name and the property's display name. Splitting on whitespace and requiring every term means "max speed" finds a property called MaxSpeed whether or not its display name contains a space. Matching is by substring with an ordinal, case-insensitive comparison, so the result does not depend on the machine's culture.

Two prefixes cover what plain words cannot express. "c:" restricts a term to the component, which helps when a word is both a component name and a common property name. "t:" restricts it to the property type. Buttons have no property type, so they carry the label "method": "t:method" lists only them, and "t:color" never brings them in. A leading "-" turns any term around, and it combines with a prefix, as in "-c:collider".

Runtime type names are a trap here. A float property reports Single, so "t:float" would find nothing, and short and long have the same problem as Int16 and Int64. A small table adds the keyword to the label for just the five types whose runtime name does not already contain it. bool, int and string need no entry, since Boolean, Int32 and String contain those words when case is ignored. Enum types get "enum" added, because their own name rarely says so.

Take a selection whose shared components are Light, with a float Intensity and a Color named Color, and Collider, with a bool IsTrigger. Today a redraw hands all three groups to the property builder. With "c:light t:float", Intensity has the component name Light and the type label "Single float", so both terms are found and it stays. The Color property passes the first term and fails the second. Collider fails the first term, both its lists are empty, and it gets no panel.

With "-light" on the same selection, the excluding term is found in the component name for both Light properties, so both go, while IsTrigger stays. With a lone "-" or "t:", which is what the text looks like halfway through typing, the remaining term is empty. An empty string is contained in everything, so keeping it would make "-" hide the entire panel for one keystroke. Such terms are dropped during parsing, and the full panel stays until there is something to look for.

Setting the filter has to be safe at any time. With no selection there is nothing to draw, and the redraw needs a non-empty _controllers, so the method only remembers the filter and the next selection uses it. If the new text has the same terms as the old one, say a trailing space or a change of case, the text is stored so AttributeFilter returns what was typed, but the panels are left alone. That matters because a rebuild replaces every field, including one the user may be working in.

When a redraw is needed, I go through TryRedrawAttributeInspector and not the bare redraw, since the filter should take the same route as the object refreshes, which probably also use it. I do not hide open windows as the selection handler does. The box where the text is typed may well sit in a window itself, and closing it on the first character would make the feature useless.

Existing callers keep working. RedrawAttributeInspector keeps its signature, and the resource preview that calls it through Instance gets the same panels as before until somebody sets a filter, and the filtered ones afterwards. Keeping the filter across selection changes is deliberate: stepping from object to object while adjusting one property is where it helps most. The cost is that a forgotten filter can make a panel look empty, which is why the current text is readable for the UI to display.

Tests should first pin that null, empty and blank text leave every group in place and in the same order. Then come the term rules: all terms required, case ignored, each prefix alone and with "-", unfinished terms ignored, "t:float" finding a float, and "t:method" keeping only buttons. On the manager, I would check that a shared property still yields one field for two selected objects, that setting a filter with nothing selected does not throw, and that clearing the filter brings the whole panel back.

@@ -5,6 +5,8 @@
  * selected object, and clones a template panel for each such type. Within a panel, entries from
  * all selected objects are grouped by member name, so one field or button is built per property or
  * method, with its kind picked from the property's type. Panels left without controls are removed.
+ * A text filter can narrow the panel to matching members; it outlives selection changes and is
+ * applied by every redraw.
  * A redraw needs a non-empty _controllers.
  */
 using System;
@@ -41,6 +43,19 @@
         private Transform WrapperRootParent => WrapperRoot.transform.parent;
 
         /// <summary>
+        /// C# keywords that are not part of the runtime type name, so the filter finds a float
+        /// property by "float" and not only by "Single".
+        /// </summary>
+        private static readonly Dictionary<Type, string> TypeKeywords = new Dictionary<Type, string>
+        {
+            { typeof(short), "short" },
+            { typeof(ushort), "ushort" },
+            { typeof(long), "long" },
+            { typeof(ulong), "ulong" },
+            { typeof(float), "float" }
+        };
+
+        /// <summary>
         /// Property types shown with a resource field. Matching is by exact type, so a derived type
         /// such as Texture2D is not in the set.
         /// </summary>
@@ -64,6 +79,16 @@
         /// </summary>
         private List<ObjectController> _controllers;
 
+        /// <summary>
+        /// Filter applied by every redraw; never null, and without terms until one is set.
+        /// </summary>
+        private InspectorFilter _filter = InspectorFilter.Parse(string.Empty);
+
+        /// <summary>
+        /// Text last passed to SetAttributeFilter, or an empty string when there is none.
+        /// </summary>
+        public string AttributeFilter => _filter.Text;
+
         private void Awake()
         {
             if (!Instance)
@@ -82,6 +107,36 @@
         private void OnDisable()
         {
             _editorController.SelectedObjectsChanged -= UpdateDrawAttributeInspector;
+        }
+
+        /// <summary>
+        /// Narrows the panel to the fields and buttons that satisfy every term of the text; null or
+        /// blank text shows everything again. Terms are separated by whitespace and ignore case.
+        /// A plain term is looked for in the component's type name, the member's name and the
+        /// property's display name. "c:" limits a term to the component and "t:" to the property
+        /// type, with "t:method" for buttons. A leading "-" hides what the term matches.
+        /// Example: "c:light t:float -range".
+        /// </summary>
+        public void SetAttributeFilter(string filterText)
+        {
+            InspectorFilter previousFilter = _filter;
+            _filter = InspectorFilter.Parse(filterText);
+
+            // Text that differs only in case or spacing selects the same members, so the fields
+            // now shown are kept.
+            if (_filter.HasSameTerms(previousFilter))
+            {
+                return;
+            }
+
+            // Without a selection there is nothing to redraw; the next selection uses the filter.
+            if (_controllers == null || _controllers.Count == 0)
+            {
+                return;
+            }
+
+            // Windows stay open here, unlike on a selection change: the text may be typed in one.
+            TryRedrawAttributeInspector();
         }
 
         /// <summary>
@@ -178,6 +233,10 @@
             _wrappers.Clear();
         }
 
+        /// <summary>
+        /// Rebuilds all panels for the current selection, showing only the members that the current
+        /// filter lets through.
+        /// </summary>
         public void RedrawAttributeInspector()
         {
             ClearAttributeInspector();
@@ -192,6 +251,16 @@
             {
                 // Component types marked Obsolete get no panel at all.
                 if (componentAttrsPair.Key.GetCustomAttributes<ObsoleteAttribute>(true).ToArray() is { Length: > 0 })
+                {
+                    continue;
+                }
+
+                List<IGrouping<string, InspectorProperty>> propertyGroups = GetFilteredPropertyGroups(componentAttrsPair.Key, componentAttrsPair.Value.InspectorProperties);
+                List<IGrouping<string, InspectorMethod>> methodGroups = GetFilteredMethodGroups(componentAttrsPair.Key, componentAttrsPair.Value.InspectorMethods);
+
+                // A component with no member left by the filter gets no panel, so none is cloned
+                // just to be removed again.
+                if (!_filter.IsEmpty && propertyGroups.Count == 0 && methodGroups.Count == 0)
                 {
                     continue;
                 }
@@ -204,8 +273,7 @@
                 // Entries from different selected objects share a property name, so each group
                 // becomes one field for all of them. Example: two selected objects with the same
                 // component give two Intensity entries, grouped into one field.
-                var groupedPropertyData = componentAttrsPair.Value.InspectorProperties.GroupBy(x => x.PropertyInfo.Name);
-                foreach (IGrouping<string, InspectorProperty> propertyGroup in groupedPropertyData)
+                foreach (IGrouping<string, InspectorProperty> propertyGroup in propertyGroups)
                 {
                     // Each group is tried on its own, so a failing property is logged and the rest
                     // of the panel still builds.
@@ -228,8 +296,7 @@
 
                 // Methods are grouped the same way: one button per method name, built from the
                 // entries of all selected objects.
-                var groupedMethodData = componentAttrsPair.Value.InspectorMethods.GroupBy(x => x.MethodInfo.Name);
-                foreach (IGrouping<string, InspectorMethod> methodGroup in groupedMethodData)
+                foreach (IGrouping<string, InspectorMethod> methodGroup in methodGroups)
                 {
                     try
                     {
@@ -261,6 +328,31 @@
             // Layouts under the panels' shared parent are rebuilt at once;
             // TryRedrawAttributeInspector adds a second pass at the end of the frame.
             UiUtils.RebuildLayouts(WrapperRootParent);
+        }
+
+        /// <summary>
+        /// Groups the entries of one component type by property name and keeps the groups that the
+        /// filter lets through.
+        /// </summary>
+        private List<IGrouping<string, InspectorProperty>> GetFilteredPropertyGroups(Type componentType, List<InspectorProperty> properties)
+        {
+            // A group is judged by its first entry and kept or dropped as a whole, so a shared field
+            // never loses some of the selected objects.
+            return properties
+                .GroupBy(x => x.PropertyInfo.Name)
+                .Where(propertyGroup => _filter.MatchesProperty(componentType, propertyGroup.First()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as GetFilteredPropertyGroups, for the methods shown as buttons.
+        /// </summary>
+        private List<IGrouping<string, InspectorMethod>> GetFilteredMethodGroups(Type componentType, List<InspectorMethod> methods)
+        {
+            return methods
+                .GroupBy(x => x.MethodInfo.Name)
+                .Where(methodGroup => _filter.MatchesMethod(componentType, methodGroup.First()))
+                .ToList();
         }
 
         /// <summary>
@@ -415,5 +507,160 @@
             public List<InspectorProperty> InspectorProperties;
             public List<InspectorMethod> InspectorMethods;
         }
+
+        /// <summary>
+        /// Names that a filter term is looked for in.
+        /// </summary>
+        private enum FilterScope
+        {
+            Any,
+            Component,
+            MemberType
+        }
+
+        private class FilterTerm
+        {
+            public FilterScope Scope;
+            public string Text;
+            public bool IsExcluding;
+
+            public bool IsSameAs(FilterTerm other)
+            {
+                return Scope == other.Scope
+                       && IsExcluding == other.IsExcluding
+                       && string.Equals(Text, other.Text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Parsed form of the text given to SetAttributeFilter. A filter without terms matches
+        /// every member.
+        /// </summary>
+        private class InspectorFilter
+        {
+            private const char ExcludePrefix = '-';
+            private const string ComponentPrefix = "c:";
+            private const string TypePrefix = "t:";
+            private const string MethodLabel = "method";
+
+            private readonly List<FilterTerm> _terms = new List<FilterTerm>();
+
+            public string Text { get; private set; }
+            public bool IsEmpty => _terms.Count == 0;
+
+            public static InspectorFilter Parse(string text)
+            {
+                InspectorFilter filter = new InspectorFilter { Text = text ?? string.Empty };
+
+                // A null separator array splits on any whitespace.
+                foreach (string word in filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    FilterTerm term = ParseTerm(word);
+                    // A lone "-" or "t:" is a term still being typed; an empty text would be found
+                    // in every name, so such a term is left out.
+                    if (term.Text.Length > 0)
+                    {
+                        filter._terms.Add(term);
+                    }
+                }
+
+                return filter;
+            }
+
+            private static FilterTerm ParseTerm(string word)
+            {
+                FilterTerm term = new FilterTerm { Scope = FilterScope.Any, Text = word };
+
+                // The exclusion sign comes before the scope, as in "-t:color".
+                if (term.Text[0] == ExcludePrefix)
+                {
+                    term.IsExcluding = true;
+                    term.Text = term.Text.Substring(1);
+                }
+
+                if (term.Text.StartsWith(ComponentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    term.Scope = FilterScope.Component;
+                    term.Text = term.Text.Substring(ComponentPrefix.Length);
+                }
+                else if (term.Text.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    term.Scope = FilterScope.MemberType;
+                    term.Text = term.Text.Substring(TypePrefix.Length);
+                }
+
+                return term;
+            }
+
+            public bool HasSameTerms(InspectorFilter other)
+            {
+                return _terms.Count == other._terms.Count
+                       && _terms.Zip(other._terms, (term, otherTerm) => term.IsSameAs(otherTerm)).All(x => x);
+            }
+
+            public bool MatchesProperty(Type componentType, InspectorProperty property)
+            {
+                if (IsEmpty)
+                {
+                    return true;
+                }
+
+                return Matches(componentType.Name, property.PropertyInfo.Name, property.Name, GetTypeLabel(property.PropertyInfo.PropertyType));
+            }
+
+            public bool MatchesMethod(Type componentType, InspectorMethod method)
+            {
+                return Matches(componentType.Name, method.MethodInfo.Name, null, MethodLabel);
+            }
+
+            private bool Matches(string componentName, string memberName, string displayName, string typeLabel)
+            {
+                foreach (FilterTerm term in _terms)
+                {
+                    bool isFound;
+                    switch (term.Scope)
+                    {
+                        case FilterScope.Component:
+                            isFound = ContainsText(componentName, term.Text);
+                            break;
+                        case FilterScope.MemberType:
+                            isFound = ContainsText(typeLabel, term.Text);
+                            break;
+                        default:
+                            isFound = ContainsText(componentName, term.Text)
+                                      || ContainsText(memberName, term.Text)
+                                      || ContainsText(displayName, term.Text);
+                            break;
+                    }
+
+                    // An ordinary term has to be found and an excluding one must not be.
+                    if (isFound == term.IsExcluding)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Runtime type name, followed by the word a user would more likely type for it. Terms
+            /// hold no whitespace, so none can match across the two.
+            /// </summary>
+            private static string GetTypeLabel(Type type)
+            {
+                if (TypeKeywords.TryGetValue(type, out string keyword))
+                {
+                    return $"{type.Name} {keyword}";
+                }
+
+                return type.IsEnum ? $"{type.Name} enum" : type.Name;
+            }
+
+            private static bool ContainsText(string source, string text)
+            {
+                return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
